The data store settings give an operator nothing to go on when the core databases become unavailable. The statuses the server records at each check are overwritten silently, a stored password that cannot be decrypted fails without saying which one it was, and a connection string can be asked for when no host is set without any hint. We want diagnostic trace output for these cases: status changes with old and new value, the failing password setting by name, and the target of each connection string at a detailed level. Passwords must never appear, and results and exceptions stay as they are.

The settings class is where the server keeps what it knows about its databases, and it is mute about all of it. `ServerStatus`, the three database statuses and `CoreDatabaseVersion` are plain auto-properties, so a new value replaces the old one and the old one is gone. Anyone who asks when the reporting database stopped being reachable finds only the latest answer, with no sign of when it changed or what it was before.

That matters because the rest of the program leans on these values. The server configuration treats the data store as ready only when it is configured, the version is `EDatabaseVersion.Version4_17` and all three database statuses are `EDatabaseStatus.Successful`. One of those five conditions turning false is enough to make the whole thing not ready, and from the outside the five look alike. A record of each transition tells which one moved.

The second silent spot is `Unprotect`. It serves both `Password` and `MasterKeyPassword`, and it receives only the stored text. When `Convert.FromBase64String` or `Decrypt` throws, the exception says something about the text or the decryption but nothing about which of the two settings was being read. The operator then has two candidates and no way to choose between them short of a debugger.

The third is `GetConnectionString`. It goes straight to the builder whatever the settings hold. Asking for a connection string while `Configured` is false either carries on with a useless data source or fails inside the builder, depending on whether the host is empty or null and whether an instance is set, and neither outcome explains that the host was simply never set. It also never records which server and which login a given database name ended up with.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs nothing from the rest of the program, and lets whoever runs the server attach listeners and choose the level. The source is called `SqlConfig` and starts at `SourceLevels.Information`, so status changes and warnings come through by default while the chatty connection entries wait until somebody raises the level.

I considered raising change notifications from the status properties and letting a listener write the log. The comment above them rules that out: the server sets these itself and they deliberately raise none. Going through the notification path would make the server react to its own checks. Tracing inside the setter keeps that decision intact, since nothing subscribes to it and no other part of the program changes its behaviour because of it.

Each status therefore gets a private backing field and a setter that calls one shared generic helper, `SetFound`. The helper compares the stored value with the incoming one through `object.Equals`, returns at once when they match, and otherwise stores the new value and then traces the name, the server, the previous value and the new one. The comparison is the important part: checks presumably repeat, and an entry per check would bury the few that mean something.

Take `ReportingDatabaseStatus` holding `Successful` on a host `dbhost` with instance `SQLEXPRESS`. If a check finds `Successful` again, both the present property and the new one hold the same value afterwards, and nothing is traced. If a check finds some other status, today the field just changes; with the helper it changes in the same way and an Information entry reads that `ReportingDatabaseStatus` of `dbhost\SQLEXPRESS` changed from `Successful` to that status.

There is one side effect of tracing in the setter. If the statuses are stored with the other settings, which is likely given that only the two decrypted passwords carry `XmlIgnore` near here, loading a file assigns them and each one that differs from its initial value yields an entry. I accept that. It shows what the server believed when it started, which is a sensible first entry in the history, and it happens only once per load.

For the decryption failures, `Unprotect` takes the setting name as a second argument and both getters pass their own. The conversion and decryption move into a `try`, and the `catch` traces a warning and rethrows with a bare `throw`, so callers get the same exception with its stack trace. With `EncryptedPassword` set to `abc`, which is not valid Base64, reading `Password` throws a `FormatException` both before and after; the difference is a warning that names `Password` and `FormatException`.

I record the exception type and not its message. The type already separates damaged text from a decryption that went wrong, and the caller still holds the full exception. Warning is the right level instead of Error, because the passwords are decrypted on each read and a read may simply come too early, before what decryption depends on is in place. An empty stored value returns an empty string before the `try`, so an unset password stays quiet.

In `GetConnectionString` both entries come before the builder is created. That order is deliberate: if the builder rejects a value, or reading the password fails further on, the entry about what was being attempted is already out. The warning appears when `Configured` is false and gives the database name and the instance; the Verbose entry gives the database, the server and either the SQL login's user id or the fact that Windows authentication is in use. Neither touches `Password`, so neither can leak it or trigger a decryption.

Nothing changes for code that uses the class. The property names, their types and the `NoEvaluate` marks are as before, and the additions are private fields and private methods, not public properties, so whatever walks the public properties to store or compare settings should find the same set. A caller that builds a `SqlConfig`, assigns host, instance and password and reads `ConnectionString` gets the same text as today.

A test should attach a listener to a source that it can reach, or check the output through the trace configuration, and pin down four things: assigning the same status twice yields one entry at most, a changed status names both values, an undecodable `EncryptedMasterKeyPassword` still throws `FormatException` while the warning names `MasterKeyPassword`, and no entry ever contains the plain password. The last one deserves a run at Verbose level with SQL authentication on, because that is where the most detail is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Obvilix.Common.Services;
 using Obvilix.Console.Common;
@@ -12,6 +13,12 @@
     /// </summary>
     public class SqlConfig : ServerConfigXmlBase
     {
+        /// <summary>
+        /// Status changes and warnings are traced by default; raise the level to Verbose to see
+        /// the target of every connection string as well. Passwords are never traced.
+        /// </summary>
+        private static readonly TraceSource ConfigTrace = new TraceSource("SqlConfig", SourceLevels.Information);
+
         public SqlConfig() : this(ServerConstants.DefaultDataStoreSqlServerMasterKeyPw, ServerConstants.DefaultSqlCommandTimeoutSeconds)
         {
         }
@@ -47,29 +54,59 @@
         [XmlIgnore]
         public string Password
         {
-            get { return Unprotect(EncryptedPassword); }
+            get { return Unprotect(EncryptedPassword, "Password"); }
             set { EncryptedPassword = Protect(value); }
         }
 
         [XmlIgnore]
         public string MasterKeyPassword
         {
-            get { return Unprotect(EncryptedMasterKeyPassword); }
+            get { return Unprotect(EncryptedMasterKeyPassword, "MasterKeyPassword"); }
             set { EncryptedMasterKeyPassword = Protect(value); }
         }
 
         // What the server found at its last check; it sets these itself, so they raise no change
-        // notifications.
-        [NoEvaluate]
-        public ESqlServerStatus ServerStatus { get; set; }
-        [NoEvaluate]
-        public EDatabaseStatus EnterpriseDatabaseStatus { get; set; }
-        [NoEvaluate]
-        public EDatabaseStatus MembershipDatabaseStatus { get; set; }
-        [NoEvaluate]
-        public EDatabaseStatus ReportingDatabaseStatus { get; set; }
-        [NoEvaluate]
-        public EDatabaseVersion CoreDatabaseVersion { get; set; }
+        // notifications. A value that differs from the one found before is traced.
+        private ESqlServerStatus serverStatus;
+        private EDatabaseStatus enterpriseDatabaseStatus;
+        private EDatabaseStatus membershipDatabaseStatus;
+        private EDatabaseStatus reportingDatabaseStatus;
+        private EDatabaseVersion coreDatabaseVersion;
+
+        [NoEvaluate]
+        public ESqlServerStatus ServerStatus
+        {
+            get { return serverStatus; }
+            set { SetFound(ref serverStatus, value, "ServerStatus"); }
+        }
+
+        [NoEvaluate]
+        public EDatabaseStatus EnterpriseDatabaseStatus
+        {
+            get { return enterpriseDatabaseStatus; }
+            set { SetFound(ref enterpriseDatabaseStatus, value, "EnterpriseDatabaseStatus"); }
+        }
+
+        [NoEvaluate]
+        public EDatabaseStatus MembershipDatabaseStatus
+        {
+            get { return membershipDatabaseStatus; }
+            set { SetFound(ref membershipDatabaseStatus, value, "MembershipDatabaseStatus"); }
+        }
+
+        [NoEvaluate]
+        public EDatabaseStatus ReportingDatabaseStatus
+        {
+            get { return reportingDatabaseStatus; }
+            set { SetFound(ref reportingDatabaseStatus, value, "ReportingDatabaseStatus"); }
+        }
+
+        [NoEvaluate]
+        public EDatabaseVersion CoreDatabaseVersion
+        {
+            get { return coreDatabaseVersion; }
+            set { SetFound(ref coreDatabaseVersion, value, "CoreDatabaseVersion"); }
+        }
 
         /// <summary>
         /// A data store is configured once it names a SQL Server host.
@@ -109,6 +146,17 @@
 
         private string GetConnectionString(string database)
         {
+            // Traced before building, so the target is known even when building fails.
+            if (!Configured)
+            {
+                ConfigTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Connection string for {0} requested, but no SQL Server host is set (instance '{1}').",
+                    database, InstanceName);
+            }
+            ConfigTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Connection string for {0}: server '{1}', {2}.",
+                database, ServerName, UseSqlAuthentication ? "SQL login '" + UserId + "'" : "Windows authentication");
+
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = ServerName;
             builder.InitialCatalog = database;
@@ -126,13 +174,39 @@
             return Convert.ToBase64String(Encrypt(value ?? string.Empty));
         }
 
-        private string Unprotect(string value)
+        /// <summary>
+        /// Stores what the server found and traces it only when it differs from the value before,
+        /// so repeated checks with the same outcome stay quiet.
+        /// </summary>
+        private void SetFound<T>(ref T found, T value, string name)
+        {
+            if (object.Equals(found, value))
+            {
+                return;
+            }
+            T previous = found;
+            found = value;
+            ConfigTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} of '{1}' changed from {2} to {3}.", name, ServerName, previous, value);
+        }
+
+        private string Unprotect(string value, string name)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
-            return Decrypt(Convert.FromBase64String(value));
+            try
+            {
+                return Decrypt(Convert.FromBase64String(value));
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds which setting it was.
+                ConfigTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} for '{1}' could not be decrypted ({2}).", name, ServerName, ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
